The scan view has a "texture" view mode and a ShowTexture command, but neither does anything. Choosing texture mode changes the ViewMode setting and leaves the old picture on screen, so the setting and the display disagree. The command is a no-op. Texture mode should show the current scan with its texture applied, even while the general "show textures" state is off. It should stay in texture mode when the scan, the texture, the filtering or the white balance changes, as scan mode already does. Live and scan behaviour must stay exactly as it is.

Today ShowTexture(bool) just returns, and the ShowTexture command handler has an empty body. In SettingViewModeChanged the "texture" branch is empty too, with a comment saying the value is accepted but nothing is drawn. So when the ViewMode setting becomes "texture", whatever was visible before stays visible: the live image or the scan. The setting then claims a mode that nothing on screen reflects. Every other place that decides whether to redraw compares the mode only with "scan", so texture mode is also never refreshed when data changes.

There is a second gap behind the first. ShowScan attaches the texture only when texture != null and m_settingShowTextures.Value is true. A user who has textures switched off cannot look at the texture of a scan without also changing the general state. That state is written by TextureAvailableChanged when the IsTextureAvailable setting changes. The natural meaning of a texture mode here is "the scan with its texture, regardless of that switch". That is also the only difference from scan mode that I can express with the calls this class already makes: the geometry's setPoints and setTexture, and the texture's setPixels. I considered using m_textureView, which is created and destroyed but otherwise unused. But nothing in the class puts an image into a CameraView, so I leave it alone.

My approach splits ShowScan. The public ShowScan(bool, bool) keeps its first step, which switches the ViewMode setting to "scan" when needed. It then hands over to a private DrawScan(autoAdjustCamera, whiteBalance, forceTexture) that holds the whole existing drawing body. That body sets the points, reads the texture, applies the optional white balance, sets visibility, fits the camera, stores the counters and calls update. ShowScan passes forceTexture false. The only change inside the body is the texture condition, which becomes texture != null && (forceTexture || m_settingShowTextures.Value). With forceTexture false this is exactly the present condition, so scan mode draws the same as before.

A new public ShowTexture(bool autoAdjustCamera, bool whiteBalance) mirrors ShowScan. It sets the ViewMode setting to "texture" first, if it is not already, and then calls DrawScan with forceTexture true. The existing ShowTexture(bool) keeps its MarshalAs signature and now forwards to ShowTexture(autoAdjustCamera, false). The command handler calls ShowTexture(true, false), which matches how the ShowScan and ShowLive handlers fit the camera. The CommandBinding in the constructor passes this.ShowTexture as an ExecutedRoutedEventHandler. Overload resolution still picks the (object, ExecutedRoutedEventArgs) method, because a (bool, bool) method does not match that delegate. SettingViewModeChanged now calls ShowTexture(true, false) for "texture", and its stale comment goes.

Setting the mode before drawing follows the pattern ShowScan already uses. Writing "texture" fires SettingViewModeChanged, which calls ShowTexture(true, false). That inner call sees the mode is already "texture", so it draws once with the camera fitted and returns. The outer call then draws again with its own flags. This is the same double draw the scan path accepts, as its comment explains. There is no loop, because the inner call never writes the setting again.

The other handlers need to know whether the scan is on screen in either form. I add two small private helpers. IsScanDataShown returns true when the mode is "scan" or "texture". RedrawInCurrentMode calls ShowTexture when the mode is "texture" and ShowScan otherwise. The "otherwise" matters: in live mode the helper still goes to ShowScan. That keeps today's behaviour wherever the code currently switches a live view to the scan.

OnEraseTexture and OnScanErase redraw today only in scan mode. They now redraw when IsScanDataShown is true, through RedrawInCurrentMode, still without fitting the camera. Erasing while live still leaves the live view alone. Erasing while in texture mode now redraws the texture view instead of leaving stale content. SettingResultFilteringChanged gets the same treatment. Its counter trick stays: m_slUpdateCounter -= 1 marks the scan as unseen. Its example comment said "if the view is not in scan mode now". With texture mode now redrawn immediately, the case that waits for ScanStartStop is the live view, so I reword it to "if the view is live now".

In ScanStartStop the new-scan branch called ShowScan(true, false), which would pull a texture view back to scan mode on every finished scan. It now calls RedrawInCurrentMode(true, false). From live or scan this is still ShowScan with the camera fitted. From texture mode it is ShowTexture with the camera fitted. For the texture-only update I add an else-if branch ahead of the existing scan branch. When the texture counter moved and the mode is "texture", it calls ShowTexture(false, false). The existing scan branch stays as it is, so a texture update in scan mode still goes through ShowScan(false, false). I update the comment's example to cover both modes.

WhiteBalanceChanged always called ShowScan(false, true). Its comment notes that this also switches a live view to the scan. In texture mode that was doubly wrong: it left texture mode, and with textures hidden the balanced texture was not even attached. It now calls RedrawInCurrentMode(false, true). Live and scan still end up in ShowScan(false, true), so the comment keeps the live-to-scan remark and adds the texture case.

The counter field comment says the counters hold the values from when ShowScan last drew. Since DrawScan stores them for both public entry points, I change it to name ShowScan or ShowTexture. The comment in the body about detaching the texture also changes, because textures being hidden no longer detaches the texture in texture mode.

Here are two examples. Suppose textures are hidden, a scan is present, and GetScanTexture returns a 640 by 480 texture. The user sets ViewMode to "texture". Today SettingViewModeChanged does nothing, so the live image or the untextured scan stays. With the new code, ShowTexture(true, false) runs. The condition texture != null && (true || false) holds, the pixels go into m_texture, the geometry gets the texture, the camera image view is hidden, and the view is fitted. Now suppose the mode is "texture" and the white balance version changes, with a texture whose largest byte is 200. Today ShowScan(false, true) switches to scan mode, and with textures hidden it detaches the texture, so the balancing has no visible effect. With the new code, ShowTexture(false, true) scales a byte of 100 to 127 and 200 to 255, reattaches the texture and stays in texture mode.

There are a few edge cases. If GetScanTexture returns null in texture mode, the else branch detaches any old texture and shows the bare geometry, which is honest and avoids stale imagery. ShowLive needs no change: it hides the geometry and shows the camera image whatever the previous mode was. The public ShowScan overloads keep their signatures and behaviour. The callers that construct the view, call ShowLive(sender, null) and call OnScanErase and OnEraseTexture compile and behave as before in live and scan modes.

A test should pin several things down. Setting ViewMode to "texture" draws the geometry with the texture attached even when ShowTextures is false. ShowScan in the same state still detaches it. A finished scan, a texture update, a filtering change and a white balance change each leave the mode at "texture" when it was "texture". The same events in live mode produce exactly today's results, including white balance switching live to scan.

@@ -48,7 +48,7 @@
         private unsafe v3d.CameraView* m_textureView;
         /// <summary>
         /// These counters hold the structured light UI's scan and texture update counters as they
-        /// were when ShowScan last drew; ScanStartStop compares them with the current values to
+        /// were when ShowScan or ShowTexture last drew; ScanStartStop compares them with the current values to
         /// tell whether new data is waiting.
         /// </summary>
         private int m_texUpdateCounter;
@@ -133,21 +133,22 @@
 
         public void ShowTexture([MarshalAs(UnmanagedType.U1)] bool autoAdjustCamera)
         {
-            return;
+            ShowTexture(autoAdjustCamera, false);
         }
 
         public void ShowTexture(object sender, ExecutedRoutedEventArgs e)
         {
+            ShowTexture(true, false); //true=auto adjust cam
         }
 
         public void OnEraseTexture(object sender, ExecutedRoutedEventArgs e)
         {
             m_structuredLightUI.OnEraseTexture(sender, e);
-            // The view is redrawn only while it is in scan mode, so erasing a texture while live
-            // does not switch the view away from live.
-            if (m_settingViewMode.Value == "scan")
-            {
-                ShowScan(false, false);   //false=no auto camera adjust
+            // The view is redrawn only while it shows the scan (scan or texture mode), so erasing
+            // a texture while live does not switch the view away from live, and texture mode stays.
+            if (IsScanDataShown())
+            {
+                RedrawInCurrentMode(false, false);   //false=no auto camera adjust
             }
         }
 
@@ -183,26 +184,27 @@
             {
                 // Making the stored counter differ from the UI's marks the scan as not yet shown.
                 // For example, if both are 5, this sets the stored value to 4, and if the view is
-                // not in scan mode now, the next ScanStartStop sees 5 ≠ 4 and shows the scan with
-                // the camera fitted.
+                // live now, the next ScanStartStop sees 5 ≠ 4 and shows the scan with the camera
+                // fitted.
                 m_slUpdateCounter -= 1;
 
-                if (m_settingViewMode.Value == "scan")
+                if (IsScanDataShown())
                 {
-                    ShowScan(false, false);     // paint and display scan, no camera adjust
+                    RedrawInCurrentMode(false, false);     // paint and display scan or texture, no camera adjust
                 }
             }
         }
 
         protected void SettingViewModeChanged(object sender, SettingChangedEventArgs e)
         {
-            // The texture value is accepted but leads to no drawing.
+            // Each value redraws the view in its own mode.
             if (e.value == "live")
             {
                 ShowLive(true); //true=auto camera adj
             }
             else if (e.value == "texture")
             {
+                ShowTexture(true, false); //true=auto camera adj
             }
             else if (e.value == "scan")
             {
@@ -248,12 +250,18 @@
                     if (m_structuredLightUI != null)
                     {
                         // For example, if the stored counter is 7 and the UI now reports 8, a new
-                        // scan is shown with the camera fitted. If both are 7 but the texture
-                        // counter moved from 3 to 4 while in scan mode, the scan is redrawn
-                        // without moving the camera.
+                        // scan is shown with the camera fitted, in texture mode if that is showing
+                        // and in scan mode otherwise. If both are 7 but the texture counter moved
+                        // from 3 to 4 while in scan or texture mode, that mode is redrawn without
+                        // moving the camera.
                         if (m_structuredLightUI.GetScanUpdateCounter() != m_slUpdateCounter)
                         {
-                            ShowScan(true, false); // scan updated (new scan). autoadjust, no whitebal
+                            RedrawInCurrentMode(true, false); // scan updated (new scan). autoadjust, no whitebal
+                        }
+                        else if (m_structuredLightUI.GetTextureUpdateCounter() != m_texUpdateCounter &&
+                                 m_settingViewMode.Value == "texture")
+                        {
+                            ShowTexture(false, false); // texture updated. don't adjust cam, no whitebal
                         }
                         else if (m_structuredLightUI.GetTextureUpdateCounter() != m_texUpdateCounter &&
                                  m_settingViewMode.Value == "scan")
@@ -273,9 +281,9 @@
 
         protected void WhiteBalanceChanged(object sender, SettingChangedEventArgs e)
         {
-            // Because ShowScan sets the view mode to scan, a white balance change also switches a
-            // live view to the scan.
-            ShowScan(false, true); //false=no autoadjust cam
+            // A texture view is redrawn in texture mode; otherwise ShowScan sets the view mode to
+            // scan, so a white balance change also switches a live view to the scan.
+            RedrawInCurrentMode(false, true); //false=no autoadjust cam
         }
 
         /// <summary>
@@ -303,14 +311,37 @@
             {
                 m_settingViewMode.Value = "scan";
             }
+            DrawScan(autoAdjustCamera, whiteBalance, false);
+        }
+
+        /// <summary>
+        /// Shows the current scan of the structured light UI with its texture, even while textures
+        /// are hidden. whiteBalance scales the texture so that its brightest pixel is white.
+        /// </summary>
+        public unsafe void ShowTexture([MarshalAs(UnmanagedType.U1)] bool autoAdjustCamera, [MarshalAs(UnmanagedType.U1)] bool whiteBalance)
+        {
+            // first, as the view mode change shows the texture once more (with its own flags)
+            if (m_settingViewMode.Value != "texture")
+            {
+                m_settingViewMode.Value = "texture";
+            }
+            DrawScan(autoAdjustCamera, whiteBalance, true);
+        }
+
+        /// <summary>
+        /// Draws the current scan; forceTexture attaches an available texture even while textures
+        /// are hidden.
+        /// </summary>
+        private unsafe void DrawScan(bool autoAdjustCamera, bool whiteBalance, bool forceTexture)
+        {
             // The points are replaced on every call, so an erased scan shows whatever
             // GetScanPoints returns now.
             m_geoScannedObject->setPoints(m_structuredLightUI.GetScanPoints());
             int width, height;
             byte[] texture = m_structuredLightUI.GetScanTexture(out width, out height);
-            // When there is no texture or textures are hidden, the texture is detached so an older
-            // one does not stay on the geometry.
-            if (texture != null && m_settingShowTextures.Value)
+            // When there is no texture, or textures are hidden and the texture is not forced, the
+            // texture is detached so an older one does not stay on the geometry.
+            if (texture != null && (forceTexture || m_settingShowTextures.Value))
             {
                 if (whiteBalance)
                 {
@@ -370,11 +401,34 @@
         /// </summary>
         public void OnScanErase(object sender, ExecutedRoutedEventArgs e)
         {
-            // Redrawing reads the now-empty scan data only when scan mode is showing, and it never
-            // fits the camera.
-            if (m_settingViewMode.Value == "scan")
-            {
-                ShowScan(false, false);
+            // Redrawing reads the now-empty scan data only when scan or texture mode is showing,
+            // and it never fits the camera.
+            if (IsScanDataShown())
+            {
+                RedrawInCurrentMode(false, false);
+            }
+        }
+
+        /// <summary>
+        /// True while the view shows the scan, either in scan mode or in texture mode.
+        /// </summary>
+        private bool IsScanDataShown()
+        {
+            return m_settingViewMode.Value == "scan" || m_settingViewMode.Value == "texture";
+        }
+
+        /// <summary>
+        /// Redraws the scan in texture mode when that is showing, and in scan mode otherwise.
+        /// </summary>
+        private void RedrawInCurrentMode(bool autoAdjustCamera, bool whiteBalance)
+        {
+            if (m_settingViewMode.Value == "texture")
+            {
+                ShowTexture(autoAdjustCamera, whiteBalance);
+            }
+            else
+            {
+                ShowScan(autoAdjustCamera, whiteBalance);
             }
         }
 
